When a Set Other node runs without a blackboard it dies on a bare null reference, and when the named variable is absent it silently does nothing. Both should report what went wrong and for which variable, so graph authors can find the broken node.

On In, the node hands bb.value straight to DoSet, which immediately calls bb.GetVariable<T>(name). If the Blackboard port supplies null, that call throws a NullReferenceException that mentions neither the port nor the variable. If the blackboard exists but the lookup gives null, DoSet simply returns and o.Call(f) runs as though the write had happened. The second case is the worse one, because a mistyped name looks exactly like success.

I want the two cases treated differently. With no blackboard, Out is not reached today because the exception gets there first, so I log an error and return before o.Call(f), keeping that. What does change is that the exception no longer travels back to whatever triggered In, so upstream work can carry on. With a missing variable, Out is called today and graphs may depend on it, so I keep continuing and log a warning instead. Creating the variable on the fly would hide typos and alter the target blackboard, so I rule that out.

Take T as int, the name "score" and the value 5. With a null blackboard, the present code throws; the new code logs an error naming Int32, 'score' and the 'Blackboard' input, and Out stays uncalled. With a blackboard lacking "score", the present code says nothing and calls Out; the new code warns with the name, the type and the blackboard, then calls Out. The lookup is typed, so the warning says no variable of that name and type was found, without claiming the name itself is absent.

I read bb.value once per run, so the port is not pulled twice. Blackboard is probably a Unity component, in which case a destroyed one also compares equal to null and is now refused. A node triggered every frame will repeat its message every frame, which I accept. The Value output still reads through bb.value unguarded. A test should pin down both messages, and that Out fires only in the missing-variable case.

@@ -45,7 +45,16 @@
 			// including a write just made by In.
 			AddValueOutput<T>("Value", ()=> { return bb.value.GetValue<T>(varName.value); } );
 			AddFlowInput("In", (Flow f) => {
-				DoSet(bb.value, varName.value, v.value);
+				var blackboard = bb.value;
+				// Without a target nothing can be written, so the flow stops here and Out is not called.
+				if (blackboard == null) {
+					Debug.LogError(string.Format(
+						"Set Other Of Type<{0}>: cannot set variable '{1}' because the 'Blackboard' input supplies no blackboard.",
+						typeof(T).Name,
+						varName.value));
+					return;
+				}
+				DoSet(blackboard, varName.value, v.value);
 				o.Call(f);
 			});
 		}
@@ -54,6 +63,12 @@
 
 			Variable<T> variable = bb.GetVariable<T>(name);
 			if (variable == null) {
+				// The flow still continues to Out, so a skipped write has to be made visible.
+				Debug.LogWarning(string.Format(
+					"Set Other Of Type<{0}>: no variable '{1}' of type {0} was found on blackboard '{2}', nothing was set.",
+					typeof(T).Name,
+					name,
+					bb));
 				return;
 			}
 
